The bound string label in the layout editor can only show its value exactly as it is. A screen that wants "No. 1024" has to put the extra text into the bound data, which mixes presentation with the value. Let code using the label set an optional text before the value and another after it, through ValuePrefix and ValueSuffix. Changing either should update the displayed text at once. An empty value should still display as empty, and initializing the label should clear both texts. Labels that set neither must look as they do now, and saved layouts must not change.

The label's display text is produced in one place, SetDisplayString. For a null or empty value it assigns string.Empty and returns; for anything else it assigns this.Data.Value to DisplayString unchanged. The header comment says as much: the value is copied with no prefix or suffix handling. So whoever wants a fixed word next to the value has only one option, which is to put that word into the value itself.

That is an awkward place for it. Data is the bound content, and anything else that reads Data.Value then gets the decoration as well. It also breaks the empty case: a caller that always prepends "No. " to its data ends up with a value that is never empty, so the label shows a lone "No. " where it should show nothing. The view model already separates Data from DisplayString, so the decoration belongs in the step between the two.

I want two optional string properties, ValuePrefix and ValueSuffix, both null until somebody sets them. They follow the notifying property pattern used in this class: a private field, a static PropertyChangedEventArgs built with ObservableHelper.CreateArgs, and a setter that acts only when the value differs. I choose these longer names over plain Prefix and Suffix because the base class or an interface may well have members with the short names, and hiding one by accident would be unpleasant. They also say clearly that the text belongs to the value. I still have to check that the base class does not use the longer names.

A single format string such as "No. {0}" is the obvious alternative. It would need one property instead of two, but it brings in malformed patterns, literal braces that need escaping, and the question of what a pattern without a placeholder means. Two plain strings have none of those failure modes and cover the need. Overriding OnDataChanged in a subclass for every decoration is also possible, but SetDisplayString is private, so each subclass would have to repeat the empty check, and a new type is a lot of machinery for a fixed word.

The composition itself is one concatenation in the last line of SetDisplayString: ValuePrefix, then Data.Value, then ValueSuffix. C# string concatenation treats a null operand as empty, so unset properties need no branch of their own. With neither set, the result has the same characters as the value, which is what keeps existing labels looking the same.

Take a value of "1024", with "No. " wanted in front and " pcs" behind. Today the method can only give "1024", because nothing else feeds into it. With the new properties set to those two strings, DisplayString becomes "No. 1024 pcs". With only the prefix set it is "No. 1024", and with neither it stays "1024".

Now take a null value with the same prefix and suffix. Today DisplayString becomes an empty string through the early return, and I keep that branch exactly as it is. The result is still an empty string, not "No.  pcs". A prefix exists to introduce a value, so showing it with nothing to introduce would be misleading. A value of a single space is not empty by this check, so it does get decorated; that matches how the method already separates empty from non-empty, and I see no reason to define blankness differently here.

Setting a property has to refresh the text, or the result would depend on whether the caller sets the prefix before or after the value arrives. So each setter calls SetDisplayString itself. I call that method and not OnDataChanged, because OnDataChanged is the hook for a changed value, and a derived class may react to it in ways that make no sense for a changed decoration. The refresh comes before the property notification, so a listener that reads DisplayString on hearing about ValuePrefix already sees the new text. One consequence is that a setter reads the current Data.Value, so it also picks up a value that has not yet reached the display. If Data itself were null, this.Data.Value would fail there just as it does in the method today, and I leave that alone.

Initialize returns the label to its starting state: it sets the alignment and sets Data.Value to null. Prefix and suffix are part of that state, so it should clear them too, otherwise a reinitialized label would decorate its next value with text from its earlier use. I clear them after the value, so that any refresh the setters trigger works from an empty value. On a fresh label both are already null, the setters do nothing, and Initialize behaves as it does now. Callers therefore have to set the texts after Initialize, which the property comments should state.

Saving is the part where I hold back. Save writes the control type name, a UserDefined format type and a None data type, and the comment there says that no further format settings are stored. The box model may have a suitable place for such strings, but writing into it would alter saved layouts and the way they are read back. The two texts therefore stay runtime settings owned by the code that configures the label. I spell that out in the Save comment and in the header, since someone could otherwise expect them to survive a reload.

The helpers that create this view model use its parameterless constructor, and the template selector only checks its type. Neither is affected: no constructor changes, and both properties begin as null. The header sentence about no prefix or suffix handling becomes false, so it has to be rewritten, and the comment on the empty branch should mention that the extra texts are left out there too.

Tests should pin down the undecorated value, each text alone, both together, and null and empty values with both set. They should also check that changing a text after the value is in place updates DisplayString, that setting the same text again raises no second notification, that Initialize resets both properties to null, and that Save writes the same three fields whether or not the texts are set.

@@ -2,7 +2,8 @@
  * Shows a bound string value as label text in the layout editor. Initialize left-aligns the label
  * and clears the value. Save stores only the control type name and a UserDefined format into an
  * ItemBox, and Load parses the type back and derives DataType from it. OnDataChanged copies the
- * value into DisplayString through SetDisplayString, with no prefix or suffix handling.
+ * value into DisplayString through SetDisplayString, which puts ValuePrefix before and ValueSuffix
+ * after a value that is not empty. Initialize clears both texts, and Save does not store them.
  */
 namespace Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents
 {
@@ -61,6 +62,74 @@
 			SetDisplayString();
 		}
 		#endregion
+
+		#region ValuePrefix
+		/// <summary>
+		/// ValuePrefix変更通知プロパティ
+		/// </summary>
+		private string _valuePrefix;
+
+		/// <summary>
+		/// ValuePrefix変更通知プロパティ
+		/// </summary>
+		private static PropertyChangedEventArgs _valuePrefixChangeArgs =
+			ObservableHelper.CreateArgs<DetailStringBindLabelViewModel>(x => x.ValuePrefix);
+
+		/// <summary>
+		/// 値の前に表示する文字列（値が空のときは表示しない。Initializeでクリアされ、保存はされない）
+		/// </summary>
+		public string ValuePrefix
+		{
+			get
+			{
+				return _valuePrefix;
+			}
+			set
+			{
+				if (_valuePrefix != value)
+				{
+					_valuePrefix = value;
+
+					SetDisplayString();
+					NotifyPropertyChanged(_valuePrefixChangeArgs);
+				}
+			}
+		}
+		#endregion
+
+		#region ValueSuffix
+		/// <summary>
+		/// ValueSuffix変更通知プロパティ
+		/// </summary>
+		private string _valueSuffix;
+
+		/// <summary>
+		/// ValueSuffix変更通知プロパティ
+		/// </summary>
+		private static PropertyChangedEventArgs _valueSuffixChangeArgs =
+			ObservableHelper.CreateArgs<DetailStringBindLabelViewModel>(x => x.ValueSuffix);
+
+		/// <summary>
+		/// 値の後に表示する文字列（値が空のときは表示しない。Initializeでクリアされ、保存はされない）
+		/// </summary>
+		public string ValueSuffix
+		{
+			get
+			{
+				return _valueSuffix;
+			}
+			set
+			{
+				if (_valueSuffix != value)
+				{
+					_valueSuffix = value;
+
+					SetDisplayString();
+					NotifyPropertyChanged(_valueSuffixChangeArgs);
+				}
+			}
+		}
+		#endregion
 		#endregion
 
 		#region 実装メソッド
@@ -77,6 +146,8 @@
 			this.VerticalAlignment = VerticalAlignment.Center;
 
 			this.Data.Value = null;
+			this.ValuePrefix = null;
+			this.ValueSuffix = null;
 		}
 
 		/// <summary>
@@ -100,6 +171,7 @@
 
 			model.Data.Data = this.LayoutControlType.ToString();
 			// No format settings are saved beyond this, so Load restores only the control type.
+			// ValuePrefix and ValueSuffix are not saved either; the code using the label sets them.
 			model.Data.FormatType = BoxFormatType.UserDefined;
 			model.Data.DataType = BoxDataType.None;
 		}
@@ -127,14 +199,14 @@
 		private void SetDisplayString()
 		{
 			// Null and empty both produce an empty string, so this method never leaves
-			// DisplayString null.
+			// DisplayString null. The prefix and suffix are left out when there is no value.
 			if (string.IsNullOrEmpty(this.Data.Value ))
 			{
 				this.DisplayString = string.Empty;
 				return;
 			}
 
-			this.DisplayString = this.Data.Value;
+			this.DisplayString = this.ValuePrefix + this.Data.Value + this.ValueSuffix;
 		}
 		#endregion
 	}
